The challenge invitation puts its whole message into a single text field, so a long letter has to fit on one screen and translators cannot divide it. We want a message to be able to contain "[PAGE]", with each part shown as its own page of the letter. The greeting belongs on the first page and the signature on the last. The existing close action should move the reader to the next page and only leave the view from the last one. Messages without "[PAGE]" must look and close exactly as they do now.

On entry, the view translates the key built from "ChallengeInvite_Message_" and the challenge id, swaps "[NEW_LINE]" for the platform newline and assigns the result straight to TextMessage.text. That is the only processing the message gets. A writer can control line breaks but has no way to say that the letter continues on another screen, so a longer invitation has to be shortened or squeezed into the same field.

The missing piece is state. The view knows which text it put on screen, but not that there could be more to come, and OnClose has only two outcomes: do nothing while an animation plays, or start the hide animation that leads to the game view. To support pages, the view has to remember the parts of the message and which one is showing, and OnClose has to consult that before it starts to hide.

I follow the convention the messages already use, a bracketed marker inside the translated string. Separate translation keys per page are the obvious alternative, but then the view would need to know how many keys exist for a challenge, and I would have to check what TranslationService returns for a missing key. A marker keeps the page count in the translator's hands, and it can differ between languages.

For turning pages I reuse OnClose instead of adding a separate next action. A new button would need a new reference set up on the prefab, and the letter would be stuck on its first page wherever that was forgotten. With OnClose, whatever triggers closing today also turns the page. The cost is that the name becomes slightly narrow, because on an earlier page it advances and does not close. The header comment has to say so.

Take the message "Welcome[PAGE]Join us". At present the player reads that string literally, marker included, and one call to OnClose starts the hide animation. With pages, the list holds "Welcome" and "Join us". The first screen shows "Welcome" with the greeting and no signature. The first OnClose finds that index 0 plus 1 is less than 2, shows "Join us" with the signature and returns. The second finds that 2 is not less than 2 and hides the view.

Now take "Hello[NEW_LINE]there", which has no marker. It must come through untouched, so the splitting step returns it as a single page without trimming. The text field receives the same string as today, and because 0 plus 1 is not less than 1, the first OnClose goes directly to the hide animation. This matters because there is a view test that waits until UIAnimation stops playing and then calls OnClose once, presumably expecting the view to leave.

When there is a marker, translators will probably surround it with line breaks to keep the source readable. "One[NEW_LINE][PAGE][NEW_LINE]Two" would then start its second page with an empty line, so I trim each part. I also drop parts that are empty after trimming, otherwise a marker at the very end would give the player a blank page to dismiss. If nothing remains at all, I keep one empty page, so the message field is still written and cannot show an older letter.

The greeting and signature should not repeat on every page. I switch the Text components on and off through enabled and leave their strings alone, since the strings are set once per entry and do not depend on the page. With a single page, index 0 is both first and last, so the greeting, the signature title and the signature are all enabled. The title stays on throughout, as it is the heading of the whole letter.

Entry without a challenge id needs care. Today such an entry leaves the texts alone, so an earlier letter stays in place. After a paged letter has been closed, what stays in place would be its last page, without the greeting. I therefore go to the first page on every entry, just before the show animation, whether or not the id was passed. If no message has ever been loaded there are no pages, and the page method returns without touching the fields. The comment about entering without the key has to be updated to match.

The guard on UIAnimation.IsPlaying stays ahead of the page check, so a tap during the show animation is still ignored and cannot skip a page. Turning a page plays no animation, which means IsBusy has no new state to report. The tutorial is still finished only after the hide animation, following the switch to the game view, and so only once the player has reached the last page.

Tests should pin down a few things: a message without the marker closes on the first OnClose; a two-page message needs two calls and moves the greeting and signature as described; a trailing marker adds no page; and reopening without an id starts again at the first page. The existing translations probably do not contain "[PAGE]" already, but that is worth a quick search, since any that did would start to split.

@@ -2,7 +2,9 @@
  * Shows the invitation letter for a challenge: the title, greeting, message, signature title and
  * signature come from translation keys built from the challenge id. A challenge id of 0 in the
  * parameters means the active challenge. The view counts as busy while its animation plays.
- * Closing waits for the hide animation, then returns to the game view and marks the challenge
+ * The message may be divided into pages with "[PAGE]"; the greeting shows on the first page and
+ * the signature on the last. Closing on an earlier page turns to the next one. On the last page it
+ * waits for the hide animation, then returns to the game view and marks the challenge
  * invite tutorial finished.
  */
 using System;
@@ -21,6 +23,9 @@
     {
         public const string ChallengeIdKey = "challenge_id";
 
+        // Separates the pages of the letter inside the translated message.
+        private const string PageBreakMarker = "[PAGE]";
+
         public Text TextTitle;
         public Text TextDearPlayer;
         public Text TextMessage;
@@ -37,6 +42,11 @@
 
         public IUserChallenge UserChallenge { get; protected set; }
 
+        // Empty until a message has been loaded, afterwards at least one page.
+        private List<string> MessagePages { get; set; } = new List<string>();
+
+        private int MessagePageIndex { get; set; }
+
         public override void Init()
         {            
             TutorialController = GameLogicController.Instance.TutorialController;
@@ -50,8 +60,8 @@
 
             if (param != null && param.ContainsKey(ChallengeIdKey))
             {
-                // The parameter must be a boxed int. Without the key, none of the texts or
-                // UserChallenge are set on this entry.
+                // The parameter must be a boxed int. Without the key, UserChallenge and the letter
+                // of the previous entry are kept, and the letter starts at its first page again.
                 int challengeId = (int)param[ChallengeIdKey];
                 if (challengeId == 0)
                 {
@@ -63,13 +73,16 @@
                 // "[Name]" in the greeting is replaced with the user's name, and "[NEW_LINE]" in
                 // the message with the platform newline.
                 TextDearPlayer.text = TranslationService.GetTranslatedText($"ChallengeInvite_DearPlayer_{challengeId}").Replace("[Name]", UserDataService.UserName);
-                TextMessage.text = TranslationService.GetTranslatedText($"ChallengeInvite_Message_{challengeId}").Replace("[NEW_LINE]", Environment.NewLine);                
+                // The message text itself is set by ShowMessagePage below.
+                MessagePages = SplitIntoPages(TranslationService.GetTranslatedText($"ChallengeInvite_Message_{challengeId}").Replace("[NEW_LINE]", Environment.NewLine));
                 TextSignTitle.text = TranslationService.GetTranslatedText($"ChallengeInvite_SignTitle_{challengeId}");
                 TextSign.text = TranslationService.GetTranslatedText($"ChallengeInvite_Sign_{challengeId}");
             }
 
             UpdateTranslateText();
             
+            ShowMessagePage(0);
+
             UIAnimation.PlayShowAnimation();
         }
 
@@ -79,10 +92,61 @@
             return UIAnimation.IsPlaying;
         }
 
+        private static List<string> SplitIntoPages(string message)
+        {
+            var pages = new List<string>();
+
+            // A message without page breaks is shown exactly as translated.
+            if (!message.Contains(PageBreakMarker))
+            {
+                pages.Add(message);
+                return pages;
+            }
+
+            // Line breaks around a marker are dropped, and so are pages without any text.
+            foreach (string part in message.Split(new[] { PageBreakMarker }, StringSplitOptions.None))
+            {
+                string page = part.Trim();
+                if (page.Length > 0)
+                {
+                    pages.Add(page);
+                }
+            }
+
+            if (pages.Count == 0)
+            {
+                pages.Add(string.Empty);
+            }
+
+            return pages;
+        }
+
+        private void ShowMessagePage(int pageIndex)
+        {
+            if (MessagePages.Count == 0)
+            {
+                return;
+            }
+
+            MessagePageIndex = pageIndex;
+            TextMessage.text = MessagePages[pageIndex];
+
+            bool isLastPage = pageIndex == MessagePages.Count - 1;
+            TextDearPlayer.enabled = pageIndex == 0;
+            TextSignTitle.enabled = isLastPage;
+            TextSign.enabled = isLastPage;
+        }
+
         public void OnClose()
         {
             if (UIAnimation.IsPlaying)
             {
+                return;
+            }
+
+            if (MessagePageIndex + 1 < MessagePages.Count)
+            {
+                ShowMessagePage(MessagePageIndex + 1);
                 return;
             }
 
